Saving the settings file keeps each alarm terminal's text, but silently drops any change to its two switches: whether the terminal is enabled and whether it uses its own text. Both values are loaded into the camera records for the motion terminal and every alarm terminal, and they can be changed in memory. Saving then writes the old values back. Saving should store both switches for every terminal together with its text, so the file matches the records. A file that lacks one of these tags should fail to save, as it already fails to load.

WriteSettingFile reloads the file and runs four passes over the records. The alarm pass, SetAlmInf, goes through every camera up to CommonClass.MaxCamera. For each one it writes Motion.AlarmStr into stAlarmTerminal ID 0 and AlmTerm[j].AlarmStr into ID j+1. Its own summary says that bEnable and bSpecifyText keep their file values, so UseEnable and StrEnable changes are not saved. The records do carry those numbers, because GetAlmInf reads bEnable, bSpecifyText and specificText for every terminal. The gap is only on the write side. The records are the live array returned by Camera and edited in place, so a caller can change Motion.UseEnable, and WriteSettingFile then reports success without storing it.

Take camera 2 with bEnable 0 under terminal ID 0. The record is loaded with Motion.UseEnable = 0, a caller sets it to 1, and the file is written. Today //IPCAlarm[@ID=002]/stAlarmTerminal[@ID=0]/bEnable still holds "0" afterwards, and a later read brings back 0. With the change the same node holds "1". In the same way, AlmTerm[0].StrEnable set to 0 on camera 2 lands in //IPCAlarm[@ID=002]/stAlarmTerminal[@ID=1]/bSpecifyText, because AlmTerm[j] maps to terminal ID j+1.

Putting two more path-and-check blocks inline for Motion and two more for each AlmTerm entry would copy the same six-line pattern six times, the way GetAlmInf already does. Instead I write one terminal in a single private method. It takes the camera index, the stAlarmTerminal ID and the AlarmInf. It builds the common prefix once, with the camera number formatted as "000" exactly as the existing paths do. Then it writes bEnable, bSpecifyText and specificText in the order GetAlmInf reads them. SetAlmInf shrinks to the two loops. It passes ID 0 with Motion and j + 1 with AlmTerm[j], so the ID mapping lives in one place on the write side. The local path variable in SetAlmInf is no longer needed, and the logging moves into the helper.

I keep the write inside the existing SetAlmInf and WriteSettingFile flow. A separate public save call would be a new entry point, and callers would have to know to use it. I also don't add a switch to turn the flag saving on. With the switch off, the in-memory edits would still be lost, which is exactly the gap. Writing the value the record holds is the behaviour the read side already implies.

The flags are written as UseEnable.ToString() and StrEnable.ToString(). They come from Convert.ToInt32 on read, so a value that was never touched is written back as the same decimal number. The helper passes them through SetStringTag like every other value. Its decode and re-encode steps leave digits and a minus sign alone, so "1" stays "1". One visible effect is that text which parsed but was not in canonical form, such as a value with surrounding spaces, is rewritten in plain form on the next save. The number is the same, and this matters only for odd hand-edited files.

Missing tags behave as the rest of the file already does. When SetStringTag finds no node, or gets a null AlarmStr, it returns false. The helper then logs the path with the same "タグがありません。" message and returns false, and WriteSettingFile stops before SaveSettingFile, so nothing on disk changes. The difference from today is that a missing bEnable or bSpecifyText now fails the save, where before only specificText was required. GetAlmInf already rejects such a file on read, so a file that loads cleanly can still be saved.

Order matters within one run, but only in memory. For a given terminal, bEnable and bSpecifyText are changed in the reloaded document before specificText. A failure part way leaves the document half patched, as a failure in SetCamInf or SetViewInf already can. Because the save never happens, the file stays as it was. Nothing changes on the decoder read path in ReadSettingFile: it goes through ReplaceItem and SaveSettingFile and never calls SetAlmInf.

Some comments have to follow. The header comment says WriteSettingFile overwrites only name and alarm-text nodes, which is no longer true. The SetAlmInf summary states the opposite of the new behaviour, and the constructor's note on the ID mapping should point to where the write side now applies it. The WriteSettingFile summary still holds: alarms are still written last and the save still happens only when every pass succeeds.

Existing callers keep working. The round trip of reading a file, renaming camera 0 and writing it back now also writes every flag. Since nothing touched the flags, each one gets its own value back, and the reread camera names and alarm texts stay as they were.

A test should read a fixture and change Camera[0].Motion.UseEnable and Camera[0].AlmTerm[0].StrEnable. It should write the file and read it again with a fresh XmlReadWrite, then check both new values along with an unchanged AlarmStr. A second case should remove one bSpecifyText node from a copy of the fixture. WriteSettingFile should then return false and leave the file bytes unchanged.

@@ -4,8 +4,9 @@
  * fills cameras, views, sequences and alarm settings in that order under a progress form; the
  * first missing tag or bad number stops it with false. Every lookup takes the first node an XPath
  * query finds, with GetStringTag decoding and SetStringTag encoding three basic entities.
- * WriteSettingFile reloads the file and overwrites only name and alarm-text nodes, keeping the
- * rest. Records are created once in the constructor and overwritten in place by each read.
+ * WriteSettingFile reloads the file and overwrites only name nodes and the enable flag, text flag
+ * and text of each alarm terminal, keeping the rest. Records are created once in the constructor
+ * and overwritten in place by each read.
  */
 namespace VN_D5_JapaneseInput
 {
@@ -44,7 +45,7 @@
             {
                 this.camera[i] = new CameraInf();
                 // Motion maps to stAlarmTerminal ID 0 and AlmTerm[j] to ID j+1 in GetAlmInf and
-                // SetAlmInf.
+                // SetAlmInf, which writes each terminal through SetAlarmTerminal.
                 this.camera[i].Motion = new AlarmInf();
                 for (int j = 0; j < CommonClass.MaxAlarmTerm; j++)
                 {
@@ -449,26 +450,50 @@
         }
 
         /// <summary>
-        /// Writes only the specificText of each terminal; bEnable and bSpecifyText keep their file
-        /// values, so UseEnable and StrEnable changes are not saved.
+        /// Writes bEnable, bSpecifyText and specificText of one stAlarmTerminal in the order
+        /// GetAlmInf reads them. The first missing tag, or a null AlarmStr, is logged and returns
+        /// false.
+        /// </summary>
+        private bool SetAlarmTerminal(int camNo, int termId, AlarmInf alarm)
+        {
+            string basePath = "//IPCAlarm[@ID=" + camNo.ToString("000") + "]/stAlarmTerminal[@ID=" + termId.ToString() + "]/";
+            string path = basePath + "bEnable";
+            if (!this.SetStringTag(path, alarm.UseEnable.ToString()))
+            {
+                CommonClass.LogOutput(path + "タグがありません。");
+                return false;
+            }
+            path = basePath + "bSpecifyText";
+            if (!this.SetStringTag(path, alarm.StrEnable.ToString()))
+            {
+                CommonClass.LogOutput(path + "タグがありません。");
+                return false;
+            }
+            path = basePath + "specificText";
+            if (!this.SetStringTag(path, alarm.AlarmStr))
+            {
+                CommonClass.LogOutput(path + "タグがありません。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes enable flag, text flag and text of Motion to terminal 0 and of AlmTerm[j] to
+        /// terminal j+1, so UseEnable and StrEnable changes are saved along with AlarmStr.
         /// </summary>
         private bool SetAlmInf()
         {
-            string path = string.Empty;
             for (int i = 0; i < CommonClass.MaxCamera; i++)
             {
-                path = "//IPCAlarm[@ID=" + i.ToString("000") + "]/stAlarmTerminal[@ID=0]/specificText";
-                if (!this.SetStringTag(path, this.Camera[i].Motion.AlarmStr))
-                {
-                    CommonClass.LogOutput(path + "タグがありません。");
+                if (!this.SetAlarmTerminal(i, 0, this.Camera[i].Motion))
+                {
                     return false;
                 }
                 for (int j = 0; j < CommonClass.MaxAlarmTerm; j++)
                 {
-                    path = "//IPCAlarm[@ID=" + i.ToString("000") + "]/stAlarmTerminal[@ID=" + (j + 1).ToString() + "]/specificText";
-                    if (!this.SetStringTag(path, this.Camera[i].AlmTerm[j].AlarmStr))
+                    if (!this.SetAlarmTerminal(i, j + 1, this.Camera[i].AlmTerm[j]))
                     {
-                        CommonClass.LogOutput(path + "タグがありません。");
                         return false;
                     }
                 }
